The sync options screen does more notification work than it needs to. Every time the unsynced-data tracker reports a change, the view is told that the unsynced flag, the test count and the whole sync text changed, even when none of them did. Setting the serialized test JSON also announces itself twice on a real change, and once on every appearance even when nothing changed. Building the sync text also reads the count several times. The screen should notify bindings only for values that actually changed, while showing exactly the same text as today.

The tracker callback built in ViewAppearing is the busiest path in this view model. Whenever the tracker decides its unsynced state changed, the lambda raises HasUnsyncedItems, UnsyncedTestDisplay and SyncDateDisplay, one after another, without checking anything. Each raise makes every bound view re-read the property and update its control. SyncDateDisplay is the expensive one. Its getter converts the last sync date to local time, formats it, reads UnsyncedTestDisplay up to three times and concatenates strings. A Realm-backed tracker probably fires far more often than the visible values move, for example on an unrelated write to an unsynced object. In that case all three notifications and the text rebuild are wasted.

The UnsyncedTestJson setter has a related fault. It calls SetProperty, which already raises the change for UnsyncedTestJson when the value differs. It then calls RaisePropertyChanged for the same name unconditionally. A real change is therefore announced twice, and an unchanged value is still announced once. ViewAppearing assigns the property on every appearance, so each trip back to the screen pushes the JSON string, which can be large, through the binding layer at least once for nothing.

My plan is to give the callback a memory. I keep the last values the view was told about: a bool for HasUnsyncedItems, a string for UnsyncedTestDisplay and the last rendered SyncDateDisplay text. A private method replaces the lambda. It reads each value once, compares it with the remembered one and raises only on a difference. It keeps the original order: flag, count, then text. For the sync text I compare the rendered string rather than the individual inputs. That way I don't have to know the exact type of LastSyncedOn, and the comparison matches what the user would see. The LastSyncedOn handler in the constructor goes through the same helper, so the snapshot stays accurate. A change of sync time still refreshes the text whenever the formatted text differs, and because the format includes seconds, that covers any visible change.

I considered comparing the tracker's raw inputs, or caching the formatted text inside the getter and returning it from there. Both push knowledge into places this class doesn't own. Comparing what the view would actually display is simpler. It also stays correct if the tracker's meaning of a change shifts. I also considered serializing the JSON only when the tracker reports a change instead of on every appearance. The class comment promises re-serialization on each appearance, though, and it is unclear whether the tracker notices changes to a test's Results. So I leave that behaviour alone and only remove the redundant notifications around it.

The setter becomes a single SetProperty call. Its equality check decides whether to notify, so an identical JSON string no longer produces an event. The getter and its empty-string fallback are unchanged. In ViewAppearing I read UnsyncedTests once into a local instead of going through the tracker three times. The tracker probably exposes a live Realm collection, where Count may mean a query. I also size the list from that count. The side effect of copying Results into ApiTestResults on the tracked objects stays, because the serialized JSON depends on it.

Inside SyncDateDisplay I read UnsyncedTestDisplay once into a local. I also use AppendFormat and chained Append calls instead of string.Format plus concatenation. AppendFormat uses the current culture, just as string.Format does, so the output is character-for-character the same. For example, with a display value of "1" the text still ends in "\n\n1 offline tests has not yet been uploaded to Ixvabex.". With "2" it still uses "have". With a null or empty display and HasUnsyncedItems true, the generic offline-data sentence is still appended.

ViewDestroy needs care. After it runs, _unsyncedData is null, so the properties read false and null. A view that binds freshly on the next appearance will read those values. If the snapshot still held the old count, say "3", the new tracker's first callback reporting "3" would be skipped and the fresh view would keep showing nothing. So ViewDestroy resets the snapshot to false, null and null, matching what the flag and count properties return without a tracker. The cost is at most one extra raise per property when the same view stays bound, which is harmless.

Two concrete cases show the gain. First, the tracker fires while two tests are pending and nothing visible has moved: the flag is still true, the display still "2" and the text identical. Today that costs three notifications and three view refreshes. Afterwards it costs none. Second, an appearance where the unsynced tests have not changed produces the same JSON. Today the view gets one UnsyncedTestJson notification, from the unconditional raise after a no-op SetProperty. Afterwards it gets none. When the JSON really changes, two notifications become one.

The first callback after a fresh tracker still raises SyncDateDisplay, because the remembered text starts as null. That is the right moment to push the full text anyway. If the tracker never calls back on initialization, nothing is raised, which matches today.

Tests should cover a few things. A callback with unchanged state raises nothing. A change in count alone raises UnsyncedTestDisplay and SyncDateDisplay but not HasUnsyncedItems. Assigning the same JSON twice raises once in total. The sync text for counts "1", "2" and empty, with and without unsynced items, should equal the current output exactly. After ViewDestroy and a new appearance with the same pending tests, the view should be notified again.

@@ -31,18 +31,43 @@
         public string UnsyncedTestJson {
             // Never returns null to the view; an unset or cleared value reads as an empty string.
             get => _unsyncedTestJson ?? "";
-            private set {
-                SetProperty(ref _unsyncedTestJson, value);
-                RaisePropertyChanged(nameof(UnsyncedTestJson));
+            // SetProperty already raises the change notification, and only when the value differs.
+            private set => SetProperty(ref _unsyncedTestJson, value);
+        }
+
+        // The values the view was last told about, so notifications are skipped for state that
+        // has not moved. Reset on ViewDestroy to what the properties read without a tracker.
+        private bool _notifiedHasUnsyncedItems = false;
+        private string _notifiedUnsyncedTestDisplay = null;
+        private string _notifiedSyncDateDisplay = null;
+
+        private void OnUnsyncedDataChanged() {
+            var hasUnsyncedItems = HasUnsyncedItems;
+            if (hasUnsyncedItems != _notifiedHasUnsyncedItems) {
+                _notifiedHasUnsyncedItems = hasUnsyncedItems;
+                RaisePropertyChanged(nameof(HasUnsyncedItems));
             }
+            var unsyncedTestDisplay = UnsyncedTestDisplay;
+            if (unsyncedTestDisplay != _notifiedUnsyncedTestDisplay) {
+                _notifiedUnsyncedTestDisplay = unsyncedTestDisplay;
+                RaisePropertyChanged(nameof(UnsyncedTestDisplay));
+            }
+            RaiseSyncDateDisplayIfChanged();
+        }
+
+        private void RaiseSyncDateDisplayIfChanged() {
+            var syncDateDisplay = SyncDateDisplay;
+            if (syncDateDisplay == _notifiedSyncDateDisplay) return;
+            _notifiedSyncDateDisplay = syncDateDisplay;
+            RaisePropertyChanged(nameof(SyncDateDisplay));
         }
 
         public SyncOptionsViewModel() {
             CurrentAccount = App.GetCurrentAccount();
             // Only a change to LastSyncedOn, matched by its property name string, refreshes the
-            // sync text.
+            // sync text, and only when the rendered text actually differs.
             CurrentAccount.PropertyChanged += (sender, e) => {
-                if(e.PropertyName == "LastSyncedOn") RaisePropertyChanged(nameof(SyncDateDisplay));
+                if(e.PropertyName == "LastSyncedOn") RaiseSyncDateDisplayIfChanged();
             };
 
             // Always passes false, so this command never requests a full sync.
@@ -51,20 +76,17 @@
         public override void ViewAppearing() {
             if (_unsyncedData == null) {
                 var realm = App.GetRealmInstance();
-                // The tracker calls this back whenever its unsynced state changes, refreshing all
-                // three dependent properties.
-                _unsyncedData = new UnsyncedDataTracker(() => {
-                        RaisePropertyChanged(nameof(HasUnsyncedItems));
-                        RaisePropertyChanged(nameof(UnsyncedTestDisplay));
-                        RaisePropertyChanged(nameof(SyncDateDisplay));
-                    });
+                // The tracker calls this back whenever its unsynced state changes; only the
+                // dependent properties whose values actually moved are raised.
+                _unsyncedData = new UnsyncedDataTracker(OnUnsyncedDataChanged);
                 _unsyncedData.OnInitialize(realm);
             }
 
             if(_unsyncedData != null) {
-                if(_unsyncedData.UnsyncedTests != null && _unsyncedData.UnsyncedTests.Count > 0) {
-                    List<Entities.ProfileTest> tests = new List<Entities.ProfileTest>();
-                    foreach (var item in _unsyncedData.UnsyncedTests) {
+                var unsyncedTests = _unsyncedData.UnsyncedTests;
+                if(unsyncedTests != null && unsyncedTests.Count > 0) {
+                    List<Entities.ProfileTest> tests = new List<Entities.ProfileTest>(unsyncedTests.Count);
+                    foreach (var item in unsyncedTests) {
                         // Copies each test's Results into ApiTestResults so that the serialized
                         // JSON carries them. This changes the tracked test objects themselves.
                         item.ApiTestResults = item.Results.ToList();
@@ -83,6 +105,11 @@
             base.ViewDestroy(viewFinishing);
             _unsyncedData?.OnDestroy();
             _unsyncedData = null;
+            // A freshly bound view reads these values with no tracker, so the next tracker's
+            // first callback must compare against them rather than the old state.
+            _notifiedHasUnsyncedItems = false;
+            _notifiedUnsyncedTestDisplay = null;
+            _notifiedSyncDateDisplay = null;
         }
 
         public void ShowNoSyncedTestsDialog() {
@@ -97,11 +124,14 @@
                 var syncDate = new System.Text.StringBuilder();
                 // Formats the time as hour, minutes and seconds with AM/PM, then the date as
                 // month/day/two-digit year.
-                syncDate.Append(string.Format("Last Sync: {0:h:mm:ss tt} on {1:M/d/yy}", date, date));
-                if(!string.IsNullOrEmpty(UnsyncedTestDisplay)) {
+                syncDate.AppendFormat("Last Sync: {0:h:mm:ss tt} on {1:M/d/yy}", date, date);
+                // Read once: each access goes back through the tracker.
+                var unsyncedTestDisplay = UnsyncedTestDisplay;
+                if(!string.IsNullOrEmpty(unsyncedTestDisplay)) {
                     // Picks the verb by count: "1" gives "has" and any other count gives "have".
-                    var threeletterverb = UnsyncedTestDisplay == "1" ? "has" : "have";
-                    syncDate.Append("\n\n" + UnsyncedTestDisplay + " offline tests " + threeletterverb + " not yet been uploaded to Ixvabex.");
+                    var threeletterverb = unsyncedTestDisplay == "1" ? "has" : "have";
+                    syncDate.Append("\n\n").Append(unsyncedTestDisplay).Append(" offline tests ")
+                        .Append(threeletterverb).Append(" not yet been uploaded to Ixvabex.");
                 }
                 else if (HasUnsyncedItems) {
                     syncDate.Append("\n\nOffline Ixvabex data has not yet been uploaded to Ixvabex.");
